The password dialog gives support nothing to work with after the fact. A caller gets only true or false from Confirmed, so a user who cancels at once looks the same as one who was refused several times. A failure while the dialog loads does not say which part of the start-up broke, and a failure during closing leaves no word from the dialog at all. We want the dialog to leave diagnostic trace output covering refused and accepted attempts, loading and closing. Neither the stored nor the typed password may appear there, and what users and callers see today must stay the same.

The OK handler has one branch. When the check reports Confirmed it sets DialogResult to OK, and otherwise it does nothing, which leaves the dialog open. That is right for the user, but the refusal leaves no mark anywhere in this handler. The admin mode code passes f.Confirmed straight back to its own caller, so all that survives the dialog is a single boolean. An immediate Cancel and three wrong passwords followed by Cancel both end as false, and nobody can tell them apart later.

Loading has a different gap. Four things happen inside one try: the graphics service is created, the form graphics are loaded, the owner's look and feel is applied, and the text box is focused. Whichever of them throws, the box is given the same label, PasswordForm_Load. The exception may hint at the culprit, but a generic null reference hints at very little. The information that is missing is the step, and only this handler knows it.

Closing has no diagnostics at all. It terminates the password check, then the graphics service if there is one. If the first call throws, the second never runs, and the exception leaves the handler without any note of how far the clean-up got. Because this runs on every close, it is also the natural spot for one summary line about how the dialog ended.

I want the output to go to the standard .NET trace listeners through one small private helper. The load handler already has an error box, but a box is no good for refusals or ordinary closes, since it would interrupt the user for events that are not errors. A log file of the form's own would bring a path, rotation and access rights into a small dialog. Trace leaves the destination to the host program, and the helper gives every line the same PasswordForm prefix so it can be filtered. The call is compiled in only where the TRACE constant is defined, which is the usual project default but worth checking for this one.

For attempts, I keep a counter of refusals on the form. Take two wrong passwords and then the right one. Under the present lines the handler does nothing twice and then sets DialogResult. With the counter, the trace reads "OK refused (1 so far); the dialog stays open.", then the same with 2, then "OK accepted after 2 refused." DialogResult is still set in exactly the same case. The refusal branch relies on the check having run before this handler, which the handler already depends on when it reads Confirmed.

The closing line carries the close reason, the dialog result, Confirmed and the refusal count. A user who cancels straight away produces result Cancel, confirmed False, refused 0, while one who gives up after three wrong tries produces the same result and flag with refused 3. That is precisely the difference the boolean loses. I write this line before anything is terminated, so it describes the dialog as the user left it, and a failure in the clean-up cannot swallow it.

For loading and closing I track the current step in a local string and put it in the failure line together with the full exception. Suppose applying the look and feel throws. Today only the box appears, labelled PasswordForm_Load. Afterwards the box appears with the same label, and the trace says "Load failed while applying the owner's look and feel:" followed by the exception. Splitting the load into four separate try blocks would also identify the step, but it would let later steps run after an earlier failure, and that is a change in behaviour I do not want here.

In the closing handler the catch writes its line and rethrows with a bare throw, so the exception travels on as it does now with its stack trace kept. I deliberately do not make the graphics service terminate after a failed password check. That may be worth doing, but it alters the clean-up, whereas this work only observes it. The step text at least makes that case plain: if it names the password check, the graphics service was not reached.

The one firm rule is that no password reaches the trace. The messages are built from counts, enum values, a flag, fixed step names and exceptions from loading or clean-up, never from the stored string or the text box. I state that rule on the helper, because that is where someone adding another message will look. The comment at the top of the source should mention the trace as well, since it describes what loading and closing report.

A test can attach a listener, drive the dialog through one wrong and one right password, and check for one refused line, one accepted line and a closing line with confirmed True and refused 1. A second case should cancel at once and expect refused 0. Both should assert that neither the stored nor the mistyped password occurs anywhere in the captured text, and that Confirmed has its usual value.

@@ -4,7 +4,9 @@
  * and the OK button through the explicit interface members. This form's own OK handler closes the
  * dialog only once CheckPassword reports Confirmed, and Confirmed simply forwards that flag. Load
  * applies graphics and the owner's look and feel and focuses the text box, reporting any failure
- * in an error box; FormClosing terminates CheckPassword and the graphics service.
+ * in an error box; FormClosing terminates CheckPassword and the graphics service. Attempts, loading
+ * and closing are also written to the trace listeners, with the step that failed where one did;
+ * the password itself, stored or typed, is never written.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         private readonly CheckPassword checkPassword;
         private GraphicsService.Graphics GraphicsSrv;
 
+        // How often OK was pressed without the password being confirmed; used for the trace only.
+        private int refusedCount;
+
         private DevExpress.XtraEditors.LabelControl lblPreface;
         private DevExpress.XtraEditors.TextEdit txtPasswordEdit;
         private DevExpress.XtraEditors.SimpleButton btnOKButton;
@@ -83,37 +88,74 @@
         {
             if (this.checkPassword.Confirmed)
             {
+                WriteTrace("OK accepted after " + this.refusedCount + " refused.");
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                this.refusedCount++;
+                WriteTrace("OK refused (" + this.refusedCount + " so far); the dialog stays open.");
+            }
         }
 
         private void PasswordForm_Load(object sender, EventArgs e)
         {
+            string sStep = "creating the graphics service";
             try
             {
                 this.GraphicsSrv = new GraphicsService.Graphics();
+                sStep = "loading the form graphics";
                 this.GraphicsSrv.LoadFormGraphics(this);
+                sStep = "applying the owner's look and feel";
                 SkinUtils.SetFormLookAndFeelFromOwner(this);
+                sStep = "focusing the text box";
                 this.txtPasswordEdit.Focus();
             }
             catch (Exception exception)
             {
+                // The box does not tell the steps apart, the trace does.
+                WriteTrace("Load failed while " + sStep + ": " + exception);
                 PriledorMsgBox.DisplayError(exception, "PasswordForm_Load");
             }
         }
 
         /// <summary>
         /// Runs on every close, Cancel included; GraphicsSrv stays null if Load failed before
-        /// creating it, and is nulled after Terminate so a later pass skips it.
+        /// creating it, and is nulled after Terminate so a later pass skips it. A failure is traced
+        /// with its step and then passed on unchanged.
         /// </summary>
         private void PasswordForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.checkPassword.Terminate();
-            if (this.GraphicsSrv != null)
-            {
-                this.GraphicsSrv.Terminate();
-                this.GraphicsSrv = null;
-            }
+            // Written before the clean-up, so a failure there cannot lose it.
+            WriteTrace("Closing: reason " + e.CloseReason
+                + ", result " + this.DialogResult
+                + ", confirmed " + this.checkPassword.Confirmed
+                + ", refused " + this.refusedCount + ".");
+            string sStep = "terminating the password check";
+            try
+            {
+                this.checkPassword.Terminate();
+                if (this.GraphicsSrv != null)
+                {
+                    sStep = "terminating the graphics service";
+                    this.GraphicsSrv.Terminate();
+                    this.GraphicsSrv = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                WriteTrace("Closing failed while " + sStep + ": " + exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Never pass the stored password or the text of
+        /// txtPasswordEdit here.
+        /// </summary>
+        private static void WriteTrace(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("PasswordForm: " + sMessage);
         }
 
         private void InitializeComponent()
